Choosing a singleton source by a name that promises persistence, such as Persistent, DontDestroyOnLoad, TransitionToDDOL or SingletonPersists, has no effect on persistence, so the instance dies with its scene. Those four names should keep it across loads. CreateAndMarkAsPersistent must keep today's behaviour, and say so.

Persistent, DontDestroyOnLoad and TransitionToDDOL are plain aliases of ExistsInScene, and SingletonPersists is one of CreateOnNewGameObject. By the time the constructor sees the value, the name is gone. The Persistent property is computed from destroyOnLoad and useDontDestroyOnLoad alone, and nothing tells the author of the attribute that the chosen name counted for nothing.

The constructor can only honour these names if their values differ from the plain sources. I give them a marker bit on top of the source value, then clear that bit while filling the stored types array. UnitySingleton probably compares those entries with the three basic sources, so it must keep receiving exactly those. Entirely new enum members would push the same mapping onto every reader of types. I build a fresh array so that the one passed in is not altered.

With Type.DontDestroyOnLoad and nothing else, the present lines give types holding ExistsInScene and Persistent false. The new lines give the same types with Persistent true. Type.Global with destroyOnLoad true, as BaseGameState uses it, carries no marker and still ends up with Persistent false. Since destroyOnLoad defaults to true, the constructor cannot tell an explicit true from an omitted one, so a persistent name wins over either. Setting Persistent = false as a named attribute argument still overrides it, because that runs after the constructor. In an array, one marked entry makes the instance persistent whichever source supplies it, as the property covers the whole attribute. A null array now fails in the constructor instead of being stored.

CreateAndMarkAsPersistent is the awkward case: LobbySelectCanvas uses it with destroyOnLoad true, and marking it would keep that canvas alive after its scene. I leave its value alone and document that it needs destroyOnLoad: false. A test should pin down each of the four names through both constructors, the cleaned types entries and their order, and CreateAndMarkAsPersistent remaining non-persistent by default.

@@ -18,9 +18,9 @@
 
         SceneOnly = ExistsInScene,
         SceneInstance = ExistsInScene,
-        Persistent = ExistsInScene,
-        DontDestroyOnLoad = ExistsInScene,
-        TransitionToDDOL = ExistsInScene,
+        Persistent = ExistsInScene | PersistentFlag,
+        DontDestroyOnLoad = ExistsInScene | PersistentFlag,
+        TransitionToDDOL = ExistsInScene | PersistentFlag,
         Global = ExistsInScene,
         Local2 = ExistsInScene,
         OnDemand = ExistsInScene,
@@ -33,15 +33,19 @@
         Local4 = LoadedFromResources,
         DestroyOnLoad = LoadedFromResources,
         CreateNewIfNotExists = LoadedFromResources,
+        /// <summary>Does not persist by itself; pass destroyOnLoad: false to keep the instance.</summary>
         CreateAndMarkAsPersistent = LoadedFromResources,
 
         Game = CreateOnNewGameObject,
         CreateOnLoad = CreateOnNewGameObject,
         CreateAutomatically = CreateOnNewGameObject,
         AutoCreateIfNone = CreateOnNewGameObject,
-        SingletonPersists = CreateOnNewGameObject,
+        SingletonPersists = CreateOnNewGameObject | PersistentFlag,
         Lazy = CreateOnNewGameObject,
     }
+
+    /// <summary>Marks the Type names that imply Persistent; never present in types.</summary>
+    private const int PersistentFlag = 1 << 8;
 
     public readonly Type[] types;
     public readonly string resourcesLoadPath;
@@ -58,9 +62,17 @@
 
     public UnitySingletonAttribute(Type[] types, bool destroyOnLoad = true, string resourcesLoadPath = "", bool useDontDestroyOnLoad = false, bool bGlobalSingleton = false)
     {
-        this.types = types;
+        this.types = new Type[types.Length];
         this.resourcesLoadPath = resourcesLoadPath;
         this.bGlobalSingleton = bGlobalSingleton;
         Persistent = !destroyOnLoad || useDontDestroyOnLoad;
+
+        for (int i = 0; i < types.Length; i++)
+        {
+            int value = (int)types[i];
+            if ((value & PersistentFlag) != 0)
+                Persistent = true;
+            this.types[i] = (Type)(value & ~PersistentFlag);
+        }
     }
 }
